The synchronization media conversion visitor should only touch media that sits on this machine and has no uploaded copy yet. Today any filled-in local field counts as local media, so an audio comment, drawing, attached file or thumbnail whose local field holds an http or https address, with no remote address recorded, is passed on for conversion as if it were a file here. Such items should be left alone, in every kind of item the visitor filters. Local paths, relative paths and file URIs must still be converted exactly as they are now.

This visitor exists to narrow the publishing conversion down to media that is here and has not gone up yet. Each override that filters asks two questions: is there something in the local field, and is the remote field still blank? The second question is answered properly. The first is answered only by presence, and presence is a weaker fact than the one the visitor needs.

The gap is easiest to see in VisitFileDescriptionItem. The field it reads as the local side is called DownloadURL, and the only test on it is String.IsNullOrEmpty. A field with that name can quite naturally hold a web address, and when it does while DownloadURLRemote is blank, the condition is false and the else branch calls the base visit. The same shape appears for the thumbnails of documents, media, scenes and segments, and in null-check form for AudioURL and ImageUri.

The cause is therefore one missing distinction repeated in seven conditions. A non-empty value may be a path, a relative reference, a file URI or a web address, and only the last of these is clearly not on this machine. Conversion probably opens its source as a file, so handing it a web address most likely ends in a failed job or wasted work. I still have to check what the base visits do with such a value, but either way it falls outside what this visitor is meant to select.

I take an attached file whose DownloadURL is an https address to a PDF and whose DownloadURLRemote is null. Under the present lines String.IsNullOrEmpty gives false for the first value and true for the second, the negation turns the latter into false, and so the whole condition is false and base.VisitFileDescriptionItem runs. Under the new lines the address parses as an absolute URI with scheme https, IsLocal returns false, and the base visit is not called.

The second example is the one that must not change: a scene with Thumbnail set to C:\media\cover.png and ThumbnailRemote null. Today it reaches base.VisitScene. With the new check, Uri.TryCreate accepts the drive path as an absolute URI, its scheme is file, IsLocal returns true, the remote side is empty, and base.VisitScene still runs. A thumbnail of images/cover.png gets there by another route: it does not parse as an absolute URI, and a string that does not parse that way counts as local.

I put the distinction into a private helper named IsLocal instead of extending each condition in place. Seven conditions with a scheme comparison spelled out in each would be hard to read and easy to let drift apart. The helper covers only the local side. The remote checks stay in the overrides as they are, null comparisons for audio and drawings and String.IsNullOrEmpty for the others, because nothing is wrong with them and a single two-argument helper would tie the types of both fields together for no benefit.

The helper needs two forms. The thumbnails and DownloadURL go through String.IsNullOrEmpty today, so they are strings. AudioURL and ImageUri are only compared with null, and the existing comment speaks of them as URIs, so they are probably of type Uri. One overload for each keeps the call sites uniform, and the string form parses its value and then defers to the Uri form, so the rule about schemes is written once.

The Uri form has one trap: reading Scheme on a relative Uri throws InvalidOperationException. A relative ImageUri is accepted today, since it is simply not null, so the helper checks IsAbsoluteUri first and returns true for relative values. Without that step the fix would turn a working drawing into an exception.

I considered testing with File.Exists, which sounds closer to the idea of existing locally. I decide against it because these values may be relative to a folder this class knows nothing about, or be file URIs rather than plain paths, and in both cases a perfectly good item would be dropped. It would also bring disk access into filter conditions that otherwise only inspect properties. I also considered accepting only the file scheme, but that would silently stop items under any other scheme that reach conversion now. Excluding http and https removes exactly the values that are plainly wrong and leaves the rest where they are.

With a positive question available, the branches read better the other way round. Six of the overrides currently return in the if and call the base visit in the else. I turn them into a single if that calls the base visit when the value is local and the remote field is blank. For null or empty local values and for filled remote fields this is the same decision as before, merely negated. VisitMedia keeps its early return, because there the return guards the rest of the method rather than choosing between two branches.

One consequence deserves a thought. When a document, scene or segment has a web address as its thumbnail, the entire base visit is skipped, not only the thumbnail part. That matches how these overrides already treat an item with no thumbnail at all, or one whose thumbnail is uploaded, so the new case joins an existing outcome and does not invent a third one. Whether the base visits do anything beyond the thumbnail is worth confirming, but it is no new question.

Another consequence is that a skipped item still has a blank remote field afterwards. This visitor does not fill that field in the conditions I am changing, and it should not start copying the local address across, since that would alter the document while merely deciding what to convert. DocumentMediaConverter constructs this visitor, and its construction is unaffected because the constructor keeps its signature. I would check that whatever uploads the media afterwards copes with an item for which no job was scheduled, though that already happens for items without media.

Two of the comments need attention as well. The one in VisitDocument explains String.IsNullOrEmpty as a contrast with the null checks used for audio and drawings, and that explanation no longer fits once all of them go through the same helper. The one in VisitAudioComment says that AudioURL being set is enough, which would be false. I reword these, along with the notes for drawings and attached files, so that each states the local requirement correctly.

Tests should pin the decision for every kind of item, not only for one. For each, a web address with no remote value must schedule nothing, and a drive path with no remote value must still be handed on. Beyond that I want an http case next to the https one, an upper-case scheme, which Uri normalises to lower case, a relative path, a relative Uri for a drawing to guard against the exception, and a local path with the remote field filled, which must stay skipped. Null and empty thumbnails complete the set, since the helper now carries that check.

@@ -34,13 +34,9 @@
             // the remote URL checked below.
             var audioComment = Guard.ArgumentNullOrWrongType<IAudioComment>("AudioComment", comment);
 
-            // Only AudioURL set with AudioURLRemote null reaches the base visit; no local audio,
-            // or audio already uploaded, means nothing to convert.
-            if ((audioComment.AudioURL == null) || (audioComment.AudioURLRemote != null))
-            {
-                return;
-            }
-            else
+            // Only a local AudioURL with AudioURLRemote null reaches the base visit; no audio,
+            // audio that lives on the web, or audio already uploaded means nothing to convert.
+            if (IsLocal(audioComment.AudioURL) && (audioComment.AudioURLRemote == null))
             {
                 base.VisitAudioComment(comment);
             }
@@ -50,13 +46,9 @@
         {
             var d = Guard.ArgumentNullOrWrongType<IDocument>("Document", document);
 
-            // String.IsNullOrEmpty treats an empty thumbnail path the same as a missing one,
-            // unlike the plain null checks used for audio and drawing URIs.
-            if (String.IsNullOrEmpty(d.Thumbnail) || !String.IsNullOrEmpty(d.ThumbnailRemote))
-            {
-                return;
-            }
-            else
+            // An empty thumbnail path counts as a missing one, on the local side (see IsLocal)
+            // as well as on the remote side.
+            if (IsLocal(d.Thumbnail) && String.IsNullOrEmpty(d.ThumbnailRemote))
             {
                 base.VisitDocument(document);
             }
@@ -66,13 +58,9 @@
         {
             var drawing2 = Guard.ArgumentNullOrWrongType<IDrawing>("Drawing", drawing);
 
-            // Same rule as audio: a local image URI with no remote URI yet is the only case passed
-            // on.
-            if ((drawing2.ImageUri == null) || (drawing2.ImageUriRemote != null))
-            {
-                return;
-            }
-            else
+            // Same rule as audio: an image URI that is local, with no remote URI yet, is the only
+            // case passed on.
+            if (IsLocal(drawing2.ImageUri) && (drawing2.ImageUriRemote == null))
             {
                 base.VisitDrawing(drawing);
             }
@@ -83,12 +71,9 @@
             var fileDescriptionItem = Guard.ArgumentNullOrWrongType<IAttachedFile>("FileDescriptionItem", fileDescItem);
 
             // The local download URL is read from the concrete item and the remote one from its
-            // IAttachedFile view; both must pass for conversion to run.
-            if (String.IsNullOrEmpty(fileDescItem.DownloadURL) || !String.IsNullOrEmpty(fileDescriptionItem.DownloadURLRemote))
-            {
-                return;
-            }
-            else
+            // IAttachedFile view; both must pass for conversion to run. DownloadURL may hold a
+            // web address, which is not a file that can be converted here.
+            if (IsLocal(fileDescItem.DownloadURL) && String.IsNullOrEmpty(fileDescriptionItem.DownloadURLRemote))
             {
                 base.VisitFileDescriptionItem(fileDescItem);
             }
@@ -98,7 +83,7 @@
         {
             var m = Guard.ArgumentNullOrWrongType<IMedia>("Media", media);
 
-            if (String.IsNullOrEmpty(m.Thumbnail) || !String.IsNullOrEmpty(m.ThumbnailRemote))
+            if (!IsLocal(m.Thumbnail) || !String.IsNullOrEmpty(m.ThumbnailRemote))
             {
                 return;
             }
@@ -124,11 +109,7 @@
         {
             var s = Guard.ArgumentNullOrWrongType<IScene>("Scene", scene);
 
-            if (String.IsNullOrEmpty(s.Thumbnail) || !String.IsNullOrEmpty(s.ThumbnailRemote))
-            {
-                return;
-            }
-            else
+            if (IsLocal(s.Thumbnail) && String.IsNullOrEmpty(s.ThumbnailRemote))
             {
                 base.VisitScene(scene);
             }
@@ -138,11 +119,7 @@
         {
             var s = Guard.ArgumentNullOrWrongType<ISegment>("Segment", segment);
 
-            if (String.IsNullOrEmpty(s.Thumbnail) || !String.IsNullOrEmpty(s.ThumbnailRemote))
-            {
-                return;
-            }
-            else
+            if (IsLocal(s.Thumbnail) && String.IsNullOrEmpty(s.ThumbnailRemote))
             {
                 base.VisitSegment(segment);
             }
@@ -156,5 +133,45 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Tells whether the location names media on this machine. A missing or empty location and
+        /// a web address do not; a plain path, relative or absolute, does.
+        /// </summary>
+        private static bool IsLocal(string location)
+        {
+            if (String.IsNullOrEmpty(location))
+            {
+                return false;
+            }
+
+            // Whatever does not parse as an absolute URI is a relative path and therefore local.
+            Uri uri;
+            return !Uri.TryCreate(location, UriKind.Absolute, out uri) || IsLocal(uri);
+        }
+
+        /// <summary>
+        /// Tells whether the URI names media on this machine, which is every URI except a missing
+        /// one and an http or https address.
+        /// </summary>
+        private static bool IsLocal(Uri location)
+        {
+            if (location == null)
+            {
+                return false;
+            }
+
+            // Scheme throws for a relative URI, so that case has to be settled first.
+            if (!location.IsAbsoluteUri)
+            {
+                return true;
+            }
+
+            return (location.Scheme != Uri.UriSchemeHttp) && (location.Scheme != Uri.UriSchemeHttps);
+        }
+
+        #endregion
     }
 }
